The rule for which scenes count as the last main scene is written out twice in the drama system: once for triggering a named plot and once for triggering a scene's plots. If a main scene is added to only one of them, from-scene conditions would depend on how the plot was started. The rule should exist once, with no change in behaviour for callers.

TriggerDramaPlotID and TriggerDramaSystem both end with a switch on the scene that sets _lastTriggerScene for CAMP_MAP, MAINLAND_MAP, WORLD_MAP and BATTLE_SCENE, and does nothing for any other scene. The two copies differ only in form. One switches on a PlotSceneID and assigns it directly; the other switches on an int, casts every case label to int and casts the value back on assignment. Only the first copy has the comment saying why other scenes are left out, so someone reading the second has to guess whether the missing default is deliberate.

The cause is simply that the two entry points take the scene as different types, so the rule was written once for each. The risk is drift. The camp screen goes through both methods with CAMP_MAP, and the map screen uses the named-plot one with WORLD_MAP or MAINLAND_MAP, so both paths feed the same field. A fifth main scene added to one switch and forgotten in the other would leave a stale scene behind, and placef would then be matched against the wrong place.

I want one private method, RecordMainScene, that takes a PlotSceneID and holds the switch together with its comment. I choose the enum over int as the parameter because the field is a PlotSceneID and the case labels then need no casts; the int entry point casts once at the call, which is the same conversion it already does when it assigns. Merging the two public methods would go too far, since they take different arguments and callers rely on both. A range comparison on the scene number would be shorter, but it would rest on the numeric order of the enum, which the switch does not need.

Order matters here. In both methods the scene is recorded after the block that runs onTriggerFinished when nothing was triggered. That callback may well trigger another drama, so recording earlier could change what the nested call compares against. Each call to RecordMainScene therefore sits exactly where its switch stands now, as the last statement of the method. The public signatures stay as they are.

Two inputs show the equivalence. TriggerDramaSystem given (int)PlotSceneID.WORLD_MAP matches the WORLD_MAP label today and stores WORLD_MAP; with the shared method the value is cast to WORLD_MAP first, matches the same label and stores the same thing. A scene outside the four, passed to either method while the field holds CAMP_MAP, matches no label before or after, so CAMP_MAP stays. The one assumption is that PlotSceneID is probably a plain int-backed enum, so the cast loses nothing. A test should pin down that each of the four scenes is remembered through both entry points, and that any other scene leaves the previous one in place.

@@ -103,6 +103,55 @@
 				onTriggerFinished();
 			}
 
+			RecordMainScene(sceneID);
+		}
+
+		public void TriggerDramaSystem(int sceneID, Action onTriggerFinished = null)
+		{
+			if (GameLayer.BattleSystem.battleContext != null && GameLayer.BattleSystem.battleContext.replay)
+			{
+				if (onTriggerFinished != null)
+				{
+					onTriggerFinished();
+				}
+
+				return;
+			}
+
+			bool triggered = false;
+			Queue<int> plotQueue = new Queue<int>();
+
+			// Entering battle from another scene clears the repeat cache so monster-HP plots can
+			// fire again; repeated battle triggers keep it.
+			if ((PlotSceneID)sceneID == PlotSceneID.BATTLE_SCENE && sceneID != (int)_lastTriggerScene)
+			{
+				_cacheTriggeredRepeatPlotList.Clear();
+			}
+
+			if (!_canTriggerDrama)
+			{
+				_canTriggerDrama = true;
+			}
+			else
+			{
+				GetPlotIDBySceneID(sceneID, ref plotQueue);
+				if (plotQueue.Count > 0)
+				{
+					StartDrama(plotQueue, onTriggerFinished);
+					triggered = true;
+				}
+			}
+			
+			if (!triggered && onTriggerFinished != null)
+			{
+				onTriggerFinished();
+			}
+
+			RecordMainScene((PlotSceneID)sceneID);
+		}
+
+		void RecordMainScene(PlotSceneID sceneID)
+		{
 			// Other scene IDs leave _lastTriggerScene unchanged, so placef is matched against the
 			// last main scene visited.
 			switch (sceneID)
@@ -112,58 +161,6 @@
 				case PlotSceneID.WORLD_MAP:
 				case PlotSceneID.BATTLE_SCENE:
 					_lastTriggerScene = sceneID;
-					break;
-			}
-		}
-
-		public void TriggerDramaSystem(int sceneID, Action onTriggerFinished = null)
-		{
-			if (GameLayer.BattleSystem.battleContext != null && GameLayer.BattleSystem.battleContext.replay)
-			{
-				if (onTriggerFinished != null)
-				{
-					onTriggerFinished();
-				}
-
-				return;
-			}
-
-			bool triggered = false;
-			Queue<int> plotQueue = new Queue<int>();
-
-			// Entering battle from another scene clears the repeat cache so monster-HP plots can
-			// fire again; repeated battle triggers keep it.
-			if ((PlotSceneID)sceneID == PlotSceneID.BATTLE_SCENE && sceneID != (int)_lastTriggerScene)
-			{
-				_cacheTriggeredRepeatPlotList.Clear();
-			}
-
-			if (!_canTriggerDrama)
-			{
-				_canTriggerDrama = true;
-			}
-			else
-			{
-				GetPlotIDBySceneID(sceneID, ref plotQueue);
-				if (plotQueue.Count > 0)
-				{
-					StartDrama(plotQueue, onTriggerFinished);
-					triggered = true;
-				}
-			}
-			
-			if (!triggered && onTriggerFinished != null)
-			{
-				onTriggerFinished();
-			}
-
-			switch (sceneID)
-			{
-				case (int)PlotSceneID.CAMP_MAP:
-				case (int)PlotSceneID.MAINLAND_MAP:
-				case (int)PlotSceneID.WORLD_MAP:
-				case (int)PlotSceneID.BATTLE_SCENE:
-					_lastTriggerScene = (PlotSceneID)sceneID;
 					break;
 			}
 		}
